Moving a buckling check from one support situation to another usually means changing more than one option: weak axis, strong axis, twist, load position. Today each option can only be assigned on its own, and every assignment that changes a value notifies listeners straight away. They therefore react to half-finished combinations that nobody chose, and these can even give a different answer on weak-axis deflection. It should be possible to change any selection of the options in one step, with a single notification once all are in place and none if nothing differs. Assigning a single option must behave as it does now.

Each of the four setters does the same three things: it returns if the incoming value equals the current one, stores the value, and invokes PropertiesChangedEvent with EventArgs.Empty. For one option in isolation that is right. The trouble starts when a user or a calculation wants to move to a new support situation that differs in two or more options, because the only route is a sequence of assignments, and each of them notifies on its own.

The extra notifications are not only wasted work. The options are not independent: weak-axis deflection counts as restrained when the weak axis is Restraint, or when it is anything other than Free and twist is restrained. A listener that asks that question between two assignments gets an answer for a mixture of the old and the new situation. Whether the mixture is harmless depends on the order in which the caller happens to write the assignments, which is a poor thing to rely on.

Take a start where the weak axis has a value that is neither Free nor Restraint and twist is restrained, so deflection counts as restrained. The goal is Restraint with twist released, which also counts as restrained. If TwistRestrained is set to false first, the event fires while the weak axis still has its intermediate value and twist is false, and the rule gives false. Then WeakAxisRestrained is set to Restraint, the event fires again, and the rule gives true. Two notifications, and the first one describes an unrestrained beam that is neither the start nor the goal.

With a single step taking both values, the same move stores Restraint and false together and then raises the event once. A listener sees true, as before the move, and never meets the unrestrained state. The order in which the caller writes the two values no longer matters, because nothing is announced until both are stored.

I want this as one method, ChangeSettings, with four optional nullable parameters, where null means that the option keeps its current value. A method that demands all four values would also work, but then a caller who wants to change two options has to read the other two and hand them back, which is noise and invites mistakes. None of the four options has a meaningful null of its own, so null is free to mean "leave alone".

The other candidate is a begin/end pair that holds notifications back while ordinary assignments run. It keeps the property syntax, but it brings state that has to be balanced: a forgotten end, or an exception between the two calls, leaves listeners silent from then on. It also lets anyone who reads the options inside the bracket see the mixture I am trying to avoid. With only four options, one call that carries the values is simpler and cannot be left open.

Once that method exists, I don't want the compare, store and notify sequence to live in five places. Each setter can pass its value on as the one named argument. The result for a single assignment is unchanged: if StrongAxisRestrained is false and gets false, the other three fall back to their current values, all four comparisons hold, and the method returns without an event. If it gets true, one comparison fails, the fields are stored and the event fires once with the same sender and the same EventArgs.Empty.

The comparison has to cover all four options together, and the method may return early only when every one matches. Suppose the load position is already Top and the caller passes Top along with twist going from false to true: the load position matches, twist does not, so there must be one event. A call with no arguments at all resolves to the current values everywhere and stays silent, which is the natural reading of changing nothing.

Reentrancy deserves a thought, since a handler may assign another option while it is being notified. All four fields are written before the event is raised, so a nested assignment starts from the complete new state and produces its own notification, and nothing in the outer call writes to the fields afterwards. That is the same order of storing first and notifying second that the setters follow today.

Two comments need care. The opening description ties the change event to setter calls only, which would no longer tell the whole story, so it should say that several options can change in one step. The event itself has no description at present, and its promise is now worth stating: it fires once per change, after all new values are stored. The remark in the weak-axis setter about comparing first belongs with the comparison, so its reasoning moves to the shared method.

A test should subscribe a counter and a handler that records the weak-axis deflection answer, then run the twist-released example in one step and expect a count of one and a recorded true. It should also check that passing only current values, or nothing, gives no event, that options left out keep their values, and that one differing value among several equal ones gives exactly one event. For each property, assigning a new value should raise one event and assigning it again should raise none. Existing callers that assign one property after another keep compiling and keep their separate notifications; those that switch whole situations probably gain from moving to the new method, but that can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Holds the restraint and load-position options for a buckling check and raises one change event
- * for each setter call that actually changes a value. It also works out from these options whether
- * weak-axis deflection counts as restrained.
+ * Holds the restraint and load-position options for a buckling check. The options can be changed
+ * one at a time or several in one step, and each such change raises one change event, provided
+ * that at least one value really differs. It also works out from these options whether weak-axis
+ * deflection counts as restrained.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Enums;
 
@@ -29,6 +30,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per change, after all new values have been stored. Setting several options
+        /// through ChangeSettings counts as one change.
+        /// </summary>
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         #endregion
@@ -39,11 +44,7 @@
             get { return _weakAxisRestrained; }
             set
             {
-                // Comparing against the current value first stops repeated assignments from
-                // raising events.
-                if (value == WeakAxisRestrained) return;
-                _weakAxisRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                ChangeSettings(weakAxisRestrained: value);
             }
         }
 
@@ -52,9 +53,7 @@
             get { return _strongAxisRestrained; }
             set
             {
-                if (value == StrongAxisRestrained) return;
-                _strongAxisRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                ChangeSettings(strongAxisRestrained: value);
             }
         }
 
@@ -63,9 +62,7 @@
             get { return _twistRestrained; }
             set
             {
-                if (value == TwistRestrained) return;
-                _twistRestrained = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                ChangeSettings(twistRestrained: value);
             }
         }
 
@@ -74,15 +71,43 @@
             get { return _loadAttackPoint; }
             set
             {
-                if (value == LoadAttackPoint) return;
-                _loadAttackPoint = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                ChangeSettings(loadAttackPoint: value);
             }
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Changes any selection of the options in one step. An option that is left out or null
+        /// keeps its current value. Listeners are notified once, when the whole combination is in
+        /// place, so they never see a mixture of old and new restraints.
+        /// </summary>
+        internal void ChangeSettings(
+            WeakAxisRestraint? weakAxisRestrained = null,
+            bool? strongAxisRestrained = null,
+            bool? twistRestrained = null,
+            LoadAttackPoint? loadAttackPoint = null)
+        {
+            WeakAxisRestraint newWeakAxis = weakAxisRestrained ?? _weakAxisRestrained;
+            bool newStrongAxis = strongAxisRestrained ?? _strongAxisRestrained;
+            bool newTwist = twistRestrained ?? _twistRestrained;
+            LoadAttackPoint newLoadPoint = loadAttackPoint ?? _loadAttackPoint;
+
+            // Comparing against the current values first stops repeated assignments from
+            // raising events.
+            if (newWeakAxis == _weakAxisRestrained
+                && newStrongAxis == _strongAxisRestrained
+                && newTwist == _twistRestrained
+                && newLoadPoint == _loadAttackPoint) return;
+
+            _weakAxisRestrained = newWeakAxis;
+            _strongAxisRestrained = newStrongAxis;
+            _twistRestrained = newTwist;
+            _loadAttackPoint = newLoadPoint;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Returns true when the weak axis is set to Restraint. It also returns true when the weak
